When a text project is loaded, an entry whose layout reserves both a title and a subtitle label, but whose title is blank, comes back with its subtitle shown as the title and no subtitle. Each should load into its own field, so that loading and resaving a project does not alter entries.

The label branch of the text parser subtracts labelIndex from the number in the key, and anything at or below 0 is a heading rather than a function. Which heading it is depends on hasTitle, a flag that starts false for every entry and turns true only once a non-empty heading value has been read. Since empty values are skipped before that point, a blank title never sets the flag, and the next heading is taken for the title. The parser is using the order of non-empty values where the key already says which slot is meant.

With labelIndex at 2, take "Label1=" followed by "Label2=Sofa". The first line has an empty value and does nothing. The second gives tag 0, finds hasTitle false, and stores "Sofa" in Title, so SubTitle is never assigned. Going by the number instead, the same two lines leave Title as the new Entry has it and put "Sofa" in SubTitle. With "Label1=Living" and "Label2=Sofa" both versions give the same result, Title "Living" and SubTitle "Sofa".

I could set hasTitle even when the value is empty, but that still breaks when the Label1 line is absent or comes after Label2. Keeping the parsed number and testing it for 2 covers those cases as well, and the flag has no purpose left. The test is safe because it sits after the tag > 0 check: with labelIndex at 0 or 1, Label2 gives tag 2 or 1 and is a function label, so only an entry with two reserved slots can reach the subtitle case. Function slots keep the same arithmetic, and "Label3=Power" still fills slot 1.

Nothing in the file format has to change, and files that already hold a blank Label1 simply load correctly; the writer probably produces such a line whenever a title is empty, which I should confirm. An existing test loads k.rcm and expects SubTitle to be "Sofa", and that must still hold. A new test should load an entry with a blank title and a filled subtitle and check both fields, then do the same with Label2 placed before a non-empty Label1, which today swaps the two. A title with a blank subtitle is worth pinning too, as it should leave SubTitle unassigned.

@@ -534,7 +534,6 @@
             string TypeHeading = this.fileVersion < FileVersionRCM ? "Menu" : "Entry";
             Entry entry = null;
             int labelIndex = 1;
-            bool hasTitle = false;
             string codeTag = string.Empty;
             List<string> codes = new List<string>();
 
@@ -548,7 +547,6 @@
                 {
                     entry = new Entry();
                     labelIndex = 1;
-                    hasTitle = false;
                     idx++;
                     continue;
                 }
@@ -649,12 +647,14 @@
                 else if (line.Contains("Label"))
                 {
                     // The number after "Label" minus labelIndex gives a 1-based function slot;
-                    // with labelIndex 2, "Label3=Power" fills slot 1. A slot at or below 0 fills
-                    // Title first and SubTitle next. Missing slots are padded with empty
-                    // functions, and empty values are ignored.
+                    // with labelIndex 2, "Label3=Power" fills slot 1. A slot at or below 0 is a
+                    // heading, chosen by the number itself: Label2 is SubTitle, otherwise Title,
+                    // so a blank Label1 does not turn the subtitle into the title. Missing slots
+                    // are padded with empty functions, and empty values are ignored.
                     int labelPos = line.IndexOf("Label") + 5;
                     int length = line.IndexOf("=") - labelPos;
-                    int tag = int.Parse(line.Substring(labelPos, length)) - labelIndex;
+                    int labelNumber = int.Parse(line.Substring(labelPos, length));
+                    int tag = labelNumber - labelIndex;
                     string value = this.GetValue(line);
                     if (value.Length > 0)
                     {
@@ -666,13 +666,12 @@
                             }
                             entry.Functions[tag - 1].Label = value;
                         }
-                        else if (hasTitle)
+                        else if (labelNumber == 2)
                         {
                             entry.SubTitle = value;
                         }
                         else
                         {
-                            hasTitle = true;
                             entry.Title = value;
                         }
                     }
